When a planshet carries two or more curves whose names differ at most in case, a form cannot keep them apart. Saving leaves one entry holding only the last curve's settings, and applying the form gives every curve of that name the same road and look, so the layout the user saved is lost. Each such curve should get its own entry and receive its own settings back, in planshet order. The form's list may then hold several entries with one name. Forms saved earlier with a single shared entry must still apply to all curves of that name.

The form is supposed to be a faithful preset: save the state of a planshet, apply it later, and get the same picture back. That holds only while every curve name is unique. Both SavePltState and Apply go through FindMethod, which takes nothing but the curve name and returns the first entry whose lowercased name is equal. Nothing in that lookup knows that an entry has already served another curve in the same pass.

On the save side this means a quiet overwrite. The first curve of a given name finds no entry, so a new one is appended and filled. The second curve of that name finds the entry just created and fills it again. There is no error and no sign of trouble; the list simply ends up with one entry where the planshet has two curves, and the entry describes whichever curve comes last.

On the apply side the same lookup spreads that one entry over every curve of the name. Even if the list did contain two entries called the same, the second would never be reached, because the first match always wins. So the defect sits in both directions, and repairing only the save would change nothing for the user.

Take a planshet with a curve "GR" on road 1 followed by a curve "gr" on road 3, saved into an empty form. Under the present lines the first curve creates an entry, and the second finds it through the case-insensitive comparison and overwrites it, name included. The form holds a single entry named "gr" with road 3. Applying it puts both curves on road 3, and road 1 loses its curve.

With the pairing I have in mind, the first curve takes a new entry, and that entry counts as used for the rest of the pass. The second curve looks for an unused entry of the same name, finds none, and gets its own. The form holds "GR" with road 1 and "gr" with road 3, in that order. Apply walks the curves in the same order, hands the first entry to the first curve and the second to the second, and each returns to its road.

The identity I rely on is therefore position among curves of equal name. The alternative that suggests itself is a stronger key, for instance name plus road number. That does not work for Apply, since the road is one of the things being restored: a user who has moved a curve would find no match precisely when the form is needed. A stored identifier would need a new field on the entry type, which probably goes into saved data, and I do not want to touch that format for this.

Position has its own limit, and I accept it. If the first of two same-named curves is taken off the planshet, the remaining one becomes the first and is paired with the first entry, which described the other curve. The same goes for same-named curves of different kinds: an acoustic left alone may meet an entry written for a line curve. With only a name in the entry there is nothing to tell these cases apart, and the order is the best evidence available.

The state of a pass has to live somewhere. A field on the form would need resetting at the start of each call and would leak from one call into the next if that were forgotten. I prefer a small private nested class, MethodMatcher, created at the top of Apply and of SavePltState, which holds the form's entry list and the set of entries already paired. When the call ends, the state goes with it.

The two callers differ in what they want when the unused entries run out, so the matcher offers two lookups over a shared TakeNext. For Apply, FindForApply falls back to the first entry of that name. This is what keeps earlier forms working: a form with one "GR" entry applied to a planshet with two "GR" curves gives both that entry, exactly as now. If no entry has the name at all, the result is still null, and the existing null check in Apply leaves the curve alone.

For SavePltState there must be no such fallback, because reusing an entry is the very overwrite being cured. FindOrAddForSave appends a fresh entry, marks it as paired and sets its name to the curve's current spelling. Marking the fresh one matters: without it, the next curve of the same name would find the entry just appended, see it as free, and overwrite it. Setting the name there also means that no nameless entry is in the list when the next comparison runs.

I keep the comparison itself as it is, both sides lowercased with ToLower, and keep it lazy. Names that match today match afterwards, and names that do not still do not. For a planshet with unique names the first unused match is the first match, so the same entry is chosen and new ones are appended in the same order. I also avoid building a dictionary keyed by lowercased name, since that would touch the curve name even when the form is empty, which the present lookup does not do.

Entries for curves no longer on the planshet stay in the list today, and I leave that rule alone. It now extends to surplus entries of a shared name: save with two "GR" curves, drop one, save again, and the second entry stays as it was. That is consistent with how a vanished curve with a unique name is treated, and it lets the second curve recover its settings if it returns.

The callers I know of create a form with a Name, call SavePltState and Apply with a planshet, and pick forms by Name, so none of them has to change. What does shift is the meaning of the public Methods list: it may contain repeated names, and their order now carries information. Code that sorts it or indexes it by name would probably be surprised, so the property deserves a comment that says so, and the summary at the head of the file should describe matching by name and order.

A test should pin down the round trip: two curves whose names differ only in case, on different roads, saved, moved, applied, and each back on its own road. A second should apply a form with a single entry to two curves of that name and expect both to receive it. A third should save the same planshet twice and expect two entries, not four, which guards against the matcher appending where it should reuse. A last one should save a planshet with unique names and expect one entry per curve in planshet order.

@@ -3,7 +3,8 @@
  * width-and-visibility entry per road. SavePltState copies the planshet's current curve and road
  * settings into the Methods and Tracks lists. Apply writes them back, reorders the roads and
  * records this form's name as the planshet's current form. Both methods match curves to entries by
- * name without regard to case.
+ * name without regard to case; curves that share a name are matched to the entries of that name in
+ * order, so each of them keeps its own settings.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,68 @@
     private List<PlanshetFormMethodInfo> methods;
     private List<PlanshetFormTrackInfo> tracks;
 
+    // Pairs the curves of one planshet with the entries of one form. Several curves may share a
+    // name, so the first "GR" curve takes the first "GR" entry, the second curve takes the second
+    // entry, and so on. The matcher remembers which entries are taken, so every pass over the
+    // curves needs a new one.
+    private class MethodMatcher
+    {
+        private readonly List<PlanshetFormMethodInfo> methods;
+        private readonly HashSet<PlanshetFormMethodInfo> paired;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MethodMatcher(List<PlanshetFormMethodInfo> methods)
+        {
+            this.methods = methods;
+            this.paired = new HashSet<PlanshetFormMethodInfo>();
+        }
+
+        // Returns null only if the form has no entry of this name at all. When there are more
+        // curves than entries, the extra curves share the first entry; a form that holds a single
+        // entry for the name therefore applies to all of its curves.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlanshetFormMethodInfo FindForApply(string curveName)
+        {
+            var method = this.TakeNext(curveName);
+            if (method == null)
+                method = this.EntriesFor(curveName).FirstOrDefault();
+            return method;
+        }
+
+        // Never returns the same entry twice: sharing one here would let a curve overwrite the
+        // settings just saved for another curve of the same name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlanshetFormMethodInfo FindOrAddForSave(string curveName)
+        {
+            var method = this.TakeNext(curveName);
+            if (method == null)
+            {
+                method = new PlanshetFormMethodInfo();
+                this.methods.Add(method);
+                this.paired.Add(method);
+            }
+            // An existing entry may differ in case, so the name is always refreshed.
+            method.Name = curveName;
+            return method;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PlanshetFormMethodInfo TakeNext(string curveName)
+        {
+            var method = this.EntriesFor(curveName).FirstOrDefault(_ => !this.paired.Contains(_));
+            if (method != null)
+                this.paired.Add(method);
+            return method;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<PlanshetFormMethodInfo> EntriesFor(string curveName)
+        {
+            // Both names are lowercased, so "GR" matches "gr".
+            return this.methods.Where(_ => curveName.ToLower() == _.Name.ToLower());
+        }
+    }
+
     public string Name
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,9 +93,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Apply(Planshet plt)
     {
+        var matcher = new MethodMatcher(this.Methods);
         foreach (var curve in plt.Curves)
         {
-            var method = this.FindMethod(curve.Name);
+            var method = matcher.FindForApply(curve.Name);
             if (method != null)
             {
                 // ZeroTrack sets Road to 0 before TrackNum is checked, so a stored TrackNum still
@@ -87,14 +151,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SavePltState(Planshet plt)
     {
+        var matcher = new MethodMatcher(this.Methods);
         foreach (var curve in plt.Curves)
         {
-            var method = FindMethod(curve.Name);
-            // A curve without an entry gets a new one appended; entries for curves no longer on
-            // the planshet stay in the list.
-            if (method == null)
-                this.Methods.Add(method = new PlanshetFormMethodInfo());
-            method.Name = curve.Name;
+            // A curve without an entry of its own gets a new one appended, even if another curve
+            // of the same name has one; entries for curves no longer on the planshet stay in the
+            // list.
+            var method = matcher.FindOrAddForSave(curve.Name);
             // ZeroTrack is true for any road number of zero or below, while TrackNum keeps the
             // exact number, so Apply restores the same road.
             method.ZeroTrack = curve.Road <= 0;
@@ -133,14 +196,8 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private PlanshetFormMethodInfo FindMethod(string curveName)
-    {
-        // Both names are lowercased, so "GR" matches "gr"; if several entries match, the first one
-        // in the list is used.
-        return this.Methods.FirstOrDefault(_ => curveName.ToLower() == _.Name.ToLower());
-    }
-
+    // Several entries may have the same name. Their order in the list is the order of the curves
+    // on the planshet, so sorting the list can swap the settings of same-named curves.
     public List<PlanshetFormMethodInfo> Methods
     {
          [MethodImpl(MethodImplOptions.NoInlining)]
